The Name of a local file is wrong for ordinary Windows paths. It is taken from the text after the last forward slash only. A path such as C:\Jobs\part.pnt therefore reports the whole path as its name, and a mixed path like a/b\c.txt reports "b\c.txt". A path that ends in a separator, such as jobs/a/, reports an empty name. Name should always be the last segment of the path, whichever separator is used. Anything that lists, shows or matches files by name depends on this.

At present the constructor stores the path and then looks for the last '/' in it. If it finds one, the name is everything after it. If it finds none, the name is the whole path. The doc comment on the constructor says this outright: backslashes are not split, so "a\c.txt" stays whole. For a class that stands for a file on the local PC, that rule is the bug itself. The usual separator on that disk is the backslash.

LocalFileServices builds these objects with new File(this, path) and also passes the same strings to System.IO.File.Delete and System.IO.File.Exists. Those strings are real local paths, so they probably come in whatever form the OS and the callers use. On Windows that means backslashes, and sometimes forward slashes mixed in. Every such path gets a wrong Name today, while Path, the streams, Size and LastModified all work, because they pass the full path to the framework.

Here are two inputs under the present lines. "C:\Jobs\part.pnt" has no '/', so LastIndexOf returns -1 and _name becomes the whole string "C:\Jobs\part.pnt". "jobs/a/" has its last '/' at the final position, so the Substring after it is "", an empty name. Under the new rule the first gives "part.pnt" and the second gives "a". A mixed path "a/b\c.txt" gives "b\c.txt" today and "c.txt" afterwards.

The fix is to treat both '/' and '\' as separators and to ignore separators at the end of the path before taking the last segment. I keep the work in the constructor, as the header comment already promises: the name is cut once and not worked out on every read of Name. The logic moves into a small private static helper, and the constructor calls it, so the rule sits in one place next to its own comment. The two separator characters live in a static readonly array, which both TrimEnd and LastIndexOfAny take directly.

The code suggests an obvious alternative: System.IO.Path.GetFileName. I am not using it, for three reasons. On non-Windows runtimes it does not split on '\', so it only moves the problem. On some framework versions it throws ArgumentException for characters it considers invalid in a path. The constructor has never thrown for such input, and it should not start now over a display name. It also returns an empty string for a path that ends in a separator, which is one of the cases I want to fix. Inside this class the bare name Path refers to the property anyway, so GetFileName would need the full System.IO.Path qualifier, which is a small trap as well. A plain split on the two characters is predictable on every platform.

I trim trailing separators because a path like "jobs/a/" clearly names "a". An empty Name is never useful to anything that shows or compares names. If the path is made only of separators, such as "/" or "///", TrimEnd leaves an empty string. LastIndexOfAny then returns -1 and the name is "". That matches what the current code gives for those inputs, so nothing that worked before changes there.

A drive root such as "C:\" trims to "C:" and has no further separator, so the name becomes "C:". Today it is "C:\" in full. That seems the most sensible result without adding knowledge of volume separators. I deliberately do not split on ':', because a colon inside a name is ordinary text on other platforms, and splitting on it would widen the change past its purpose. An empty path gives an empty name both before and after. A null path already fails in the constructor with a NullReferenceException from LastIndexOf. With the helper it fails the same way from TrimEnd, so that behaviour stays as it is.

Path is untouched. _path still holds exactly the string the caller passed, and the Path property returns it. GetReadStream, GetWriteStream, LastModified and Size all use Path, so they behave exactly as before. Equals also compares Path strings, so equality is unaffected by the new name rule. Only Name changes, and only for paths that contain a backslash after the last forward slash or that end in a separator. For the plain "a/b/c.txt" case the result is still "c.txt".

The comments need to follow the change. The file header says the name is cut from the path once in the constructor. That stays true, but I extend it to say that both separators split the path. The constructor's doc comment currently states that backslashes are not split and gives "a\c.txt" as staying whole. That becomes false, so it is rewritten with the new examples. I also give the Name property a short summary that ties it to the last segment of Path. The helper gets its own comment explaining the trimming, and a remark on why GetFileName is avoided, so nobody swaps it in later.

A test should pin down the cases that motivate the change and the ones that must not move. "a/b/c.txt" must give "c.txt". "a\b\c.txt" and "C:\Jobs\part.pnt" must give "c.txt" and "part.pnt". "a/b\c.txt" must give "c.txt". "jobs/a/" and "jobs\a\\" must give "a". "/" and "" must give "". "plain.txt" with no separator must give itself. Each test should also assert that Path still equals the original string, so nobody later normalizes the stored path as a side effect.

Callers that match on Name will now see short names for backslash paths where they used to see full paths. That is the intended difference. Code that happened to rely on Name holding the whole Windows path would have been relying on the bug. It should use Path for that, and Path still returns it unchanged.

Nothing else in the class depends on how _name is produced. The _name field keeps its empty-string initializer, and the Name property still returns the stored value without any work on each read.

@@ -1,6 +1,7 @@
 /*
  * Presents a path on the local disk as the shared File type. The name is cut from the path once,
- * in the constructor. Streams, size and modification time are all read from the disk each time
+ * in the constructor, as the last segment of the path; both '/' and '\' separate segments and
+ * separators at the end are skipped. Streams, size and modification time are all read from the disk each time
  * they are requested, so they follow changes made outside this object.
  */
 using System;
@@ -19,24 +20,25 @@
         private string _path = string.Empty;
 
         /// <summary>
-        /// The name is the text after the last '/', so "a/b/c.txt" gives "c.txt". Backslashes are
-        /// not split, so "a\c.txt" stays whole.
+        /// Characters that separate segments of a local path when the name is cut from it.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// The name is the last segment of the path. Both '/' and '\' separate segments, so
+        /// "a/b/c.txt" and "a\b\c.txt" both give "c.txt". Separators at the end are skipped, so
+        /// "a/b/" gives "b". The path itself is kept exactly as given.
         /// </summary>
         internal File(LocalFileServices fileServices, string path):base(fileServices)
         {
             _fileServices = fileServices;
             _path = path;
-
-            if (_path.LastIndexOf('/') != -1)
-            {
-                _name = _path.Substring(_path.LastIndexOf('/') + 1);
-            }
-            else
-            {
-                _name = path;
-            }
+            _name = NameFromPath(path);
         }
 
+        /// <summary>
+        /// The last segment of Path, cut once in the constructor.
+        /// </summary>
         public override string Name
         {
             get
@@ -113,5 +115,30 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the last segment of a path. Both '/' and '\' count as separators, and
+        /// separators at the end of the path are ignored, so "a/b/" gives "b" rather than an
+        /// empty name. A path made only of separators gives an empty name.
+        /// </summary>
+        /// <remarks>
+        /// System.IO.Path.GetFileName is not used: on some framework versions it throws for
+        /// characters it considers invalid, outside Windows it does not split on '\', and it
+        /// returns an empty name for a path ending in a separator.
+        /// </remarks>
+        private static string NameFromPath(string path)
+        {
+            string trimmed = path.TrimEnd(_separators);
+            int lastSeparator = trimmed.LastIndexOfAny(_separators);
+
+            if (lastSeparator != -1)
+            {
+                return trimmed.Substring(lastSeparator + 1);
+            }
+            else
+            {
+                return trimmed;
+            }
+        }
     }
 }
